Importing an attachment can damage a row when the chosen file turns out to be unusable. The row's old stored file is deleted before the new one is copied, so a failed copy loses it, and a refused import still marks the project as changed. Missing, empty or nameless files such as ".zip" are not caught, and "BID.zip" is accepted beside "bid". Each of these should be refused with a warning, as should a copy that fails, leaving the row, its stored file and the project flags as they were. FileImportHandle should tell its caller whether the file was stored.

The import path does its work in an order that only suits the happy case. FileImportHandle writes fileInfo.FilePath and creates the target folder first, then runs the name check and the PDF check, then deletes the row's old copy, and only after that calls FileHelper.FileCopy. Anything that goes wrong late leaves the row half converted.

The worst case is the copy itself. Take a row holding "bid" with format "ZIP", and let the user pick "offer.zip" from a network folder that drops out at that moment. Under the present lines the old copy is found through RelativePath and deleted, then FileCopy fails. The row still says "bid", but there is no such file any more, and unless the user kept another copy the document is gone.

The second weakness is in ExecuteOpenFileDialog. It calls FileImportHandle, which returns nothing, and then sets IsNeedUpdateWord and IsChangeed whatever happened. If the name is a duplicate, the user reads a warning, nothing is imported, and the project is still treated as changed. The class comment says an import also clears IsCanGenrateFile, so a refusal probably costs the user a needless regeneration of the tender file.

The third is input that no check looks at. A file called ".zip" has an empty name without its extension, so the row would end up with FileName "" and FileFormat "ZIP". The replacement code asks string.IsNullOrWhiteSpace(fileInfo.FileName) to decide whether the row holds a file, so such a row counts as empty, and its stored copy is never cleaned up when it is replaced. An archive of zero bytes is accepted as well, and a path that no longer exists is only discovered at the copy.

The fourth is the name comparison, which uses == and so respects case. With one row holding "bid" and a second row of the same type importing "BID.zip", "bid" == "BID" is false and the import goes ahead. On a Windows file system both names mean the same file in the same folder, so the second import either writes over the first row's document or fails, depending on how FileCopy treats an existing target.

I want one rule to cover all of this: nothing about the row or its stored file changes until the new file is in place. So the checks on the chosen file come first, in a small CheckImportFile that warns and returns false for a nameless, missing or empty file. The subfolder is held in a local variable, and fileInfo.FilePath is assigned only after the file is stored. Folder creation moves next to the copy, so a refused import no longer leaves an empty folder behind.

The copy and the removal of the old file belong together, so I put them in StoreAttachment. It copies first, confirms the target exists, and only then deletes the old copy. If either step throws an IOException or an UnauthorizedAccessException, it removes the new copy and returns false. That also covers an old file held open by another program: deleting it fails, the new copy is withdrawn, and the row goes on describing a file that is still there.

That clean-up needs one guard. If a file already sat at the target path before the import, deleting it on failure could destroy something this import did not create, and it could even be the source itself if the user picked a stray file from the project's own folder. So StoreAttachment notes beforehand whether the target existed and removes it only when it did not. A leftover in that rare case is better than a deletion.

Copying before deleting is only safe if the new target can never be the old file. With the case-sensitive check, replacing "bid.zip" with "BID.zip" on the same row would pass, write onto the old file and then delete it. Comparing with StringComparison.OrdinalIgnoreCase closes that, because the check already includes the target row. The price is that a row can no longer swap "bid" for "BID" directly, which matches how an identical name is already refused.

The old path also has to be read before the row changes. RelativePath is probably built from FilePath together with the name and format, so I take it while the row still describes the old file. The present code reads it after FilePath has been reassigned, which works only as long as the subfolder stays the same for that row.

For the caller, I considered letting ExecuteOpenFileDialog compare the row's name before and after, but that is indirect. Returning a bool from FileImportHandle is plainer, and a caller that ignores the result still compiles as a statement. The parameters stay as they are. An empty path returns false too, since nothing was stored. The value says only whether the file was stored: if the user then declines to remove the other bill row, the import has still happened and the result is true.

I keep the catch clauses narrow. A full disk, a vanished share, a locked file or a denied folder are ordinary conditions that deserve a warning and another try. Anything else is a fault in the program and should still surface. One thing remains to be checked: if FileHelper.FileCopy swallows its own errors, the test for the target's existence catches a copy that never arrived, but not a failed overwrite of a file that was already there.

With the new lines, the dropped network folder ends differently. Either CheckImportFile finds that "offer.zip" does not exist, or StoreAttachment returns false. In both cases the user gets a warning, the "bid" row and its archive stay, and ExecuteOpenFileDialog returns before touching a flag. Picking ".zip" stops at the first check, and "BID.zip" gets the existing duplicate-name warning.

Tests should pin the order more than the messages. With a temporary AttachmentDir and a row holding "bid", a missing source, a zero-byte archive, ".zip" and "BID.zip" should each return false and leave FileName, FilePath and the stored file alone, with IsChangeed still false when the import goes through the dialog method. A locked old file should do the same and leave no new copy behind. A normal replacement should return true, with the new file present and the old one gone.

@@ -5,7 +5,8 @@
  * the project's list, so every row edit here also edits the project. Importing, deleting and
  * adding rows each rebuild the attachment table in the WordEditViewModel editor or mark the
  * project for a Word update, set IsChangeed, and clear IsCanGenrateFile on
- * GenerateTenderFileViewModel, so the tender file has to be generated again afterwards.
+ * GenerateTenderFileViewModel, so the tender file has to be generated again afterwards. An import
+ * that is refused or fails leaves the row, its stored file and these flags as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,12 @@
                     // Passing null as the row to delete lets FileImportHandle pick one only for
                     // 工程量清单 rows, so a cancelled or rejected import of other types removes
                     // nothing.
-                    this.FileImportHandle(this.FileInfoList, fileInfo, fileInfo1, idx, str, isDelete);
+                    // A refused or failed import has already warned the user and changed nothing, so
+                    // the project flags stay untouched as they do for a cancelled dialog.
+                    if (!this.FileImportHandle(this.FileInfoList, fileInfo, fileInfo1, idx, str, isDelete))
+                    {
+                        return;
+                    }
                     CurrentProjectInfo.IsNeedUpdateWord = true;
                     CurrentProjectInfo.IsChangeed = true;
                 
@@ -106,7 +112,12 @@
             CurrentProjectInfo.IsChangeed = true;
             GetVM<GenerateTenderFileViewModel>().IsCanGenrateFile = false;
         }
-        public void FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
+
+        /// <summary>
+        /// 导入附件
+        /// </summary>
+        /// <returns>附件已保存到项目中返回true，否则返回false</returns>
+        public bool FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
         {
             // For a 工程量清单 import with no row given, the first other row of that type is chosen and
             // removed after a successful import, keeping one bill row.
@@ -117,31 +128,37 @@
 
             var path = fileNames;
 
-            // An empty path clears isDelete, so no other row is removed.
+            // An empty path is reported as no import, so no other row is removed.
             if(path.Length>0)
             {
+                // An unusable file is refused before the row or the project folder is touched.
+                if (!CheckImportFile(path))
+                {
+                    return false;
+                }
+
                 // Picks the subfolder by type: 投标书 goes to 投标文件, 标书文件 to 标书文件, and every other
-                // type to 通用文件.
-                fileInfo.FilePath = fileInfo.FileType == AttachmentType.投标书 ? "\\投标文件\\" : "\\通用文件\\";
+                // type to 通用文件. The row receives it only after the file has been stored.
+                var filePath = fileInfo.FileType == AttachmentType.投标书 ? "\\投标文件\\" : "\\通用文件\\";
                 if(fileInfo.FileType==AttachmentType.标书文件)
                 {
-                    fileInfo.FilePath = "\\标书文件\\";
-                }
-
-                var dir = this.CurrentProjectInfo.AttachmentDir + fileInfo.FilePath + "\\";
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
+                    filePath = "\\标书文件\\";
+                }
+
+                var dir = this.CurrentProjectInfo.AttachmentDir + filePath + "\\";
 
                 int index = 1;
 
                 // The name without extension is compared against every row, including the target
                 // row, so importing "a.zip" is refused while any row already holds a file named
-                // "a"; the early return also skips the row deletion below.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(path)))
+                // "a" or "A", because both names mean the same file on disk; the early return also
+                // skips the row deletion below.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (FileInfoList.Any(f => string.Equals(f.FileName, name, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBoxService.Warning("上传的附件文件名与模板²附件的名字重复，请重新命名！");
                     isDelete = false;
-                    return;
+                    return false;
                 }
 
                 // The extension check ignores case, so "X.PDF" is also tested with
@@ -150,25 +167,27 @@
                 {
                     MessageBoxService.Warning("附件不能上传图片型PDF，请先使用OCR工具处理后再上传！");
                     isDelete = false;
-                    return;
+                    return false;
                 }
                 else
                 {
 
                     var models=new List<WordDataTable>();
-                    // A row that already holds a file has its old copy deleted before the new one
-                    // is copied, so replacing a file leaves no stray file on disk.
+                    // The old copy is located while the row still describes it; null means that the
+                    // row holds no file yet.
+                    string oldPath = null;
                     if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
                     {
-                        var oldPath = this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-
-                        if (File.Exists(oldPath))
-                        {
-                            FileHelper.DeleteFile(oldPath);
-                        }
-                    }
-
-                    FileHelper.FileCopy(path, dir + Path.GetFileName(path));
+                        oldPath = this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                    }
+
+                    if (!StoreAttachment(path, dir + Path.GetFileName(path), oldPath))
+                    {
+                        MessageBoxService.Warning("附件导入失败，请检查文件是否被占用或磁盘是否可用后重试！");
+                        return false;
+                    }
+
+                    fileInfo.FilePath = filePath;
                     fileInfo.IsValueChange = true;
                     // For "bid.zip" this stores format "ZIP" and name "bid".
                     fileInfo.FileFormat = Path.GetExtension(path).Trim('.').ToUpper();
@@ -200,7 +219,7 @@
             }
             else
             {
-                isDelete = false;
+                return false;
             }
 
             // Deletion goes through OnDeleteRow, so the user is still asked to confirm removing
@@ -209,6 +228,88 @@
             {
                 OnDeleteRow(deleteFile.Idx);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查所选文件能否作为附件导入，不能导入时提示用户
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool CheckImportFile(string path)
+        {
+            // A file called ".zip" has no name of its own, and a row with an empty FileName counts
+            // as a row without a file.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path)))
+            {
+                MessageBoxService.Warning("所选附件没有文件名，请重新命名后再上传！");
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBoxService.Warning("所选附件不存在，请重新选择！");
+                return false;
+            }
+
+            if (new System.IO.FileInfo(path).Length == 0)
+            {
+                MessageBoxService.Warning("所选附件是空文件，请重新选择！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保存附件，成功后才删除原有附件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="oldPath">原有附件路径，没有时为null</param>
+        /// <returns></returns>
+        private static bool StoreAttachment(string source, string target, string oldPath)
+        {
+            // A file that was at the target before is not ours to remove when the import fails; it
+            // may even be the source.
+            bool existed = File.Exists(target);
+
+            try
+            {
+                var dir = Path.GetDirectoryName(target);
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                FileHelper.FileCopy(source, target);
+
+                if (File.Exists(target))
+                {
+                    // The name check in FileImportHandle keeps target and oldPath apart, so this
+                    // never deletes the new copy.
+                    if (oldPath != null && File.Exists(oldPath))
+                    {
+                        FileHelper.DeleteFile(oldPath);
+                    }
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Locked file, full disk or lost drive: undone below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to read, write or delete: undone below.
+            }
+
+            if (!existed && File.Exists(target))
+            {
+                FileHelper.DeleteFile(target);
+            }
+
+            return false;
         }
 
         /// <summary>
